Refreshing the archive of claims in work stops at the first claim whose bills or rejection cannot be fetched from the server. The remaining claims are never checked. Rejections already collected are not reported. Claims already moved to the month archive are saved there but are still stored in the work list, so a restart can show them twice. Cancelling has the same effect.

The update should work like this:
- A single failing claim is logged and left as it was, and the other claims are still refreshed.
- A claim is changed only when both its bills and its rejection arrive.
- However the update ends, the stored work list and month archive agree, and the rejections found so far are reported.
- Cancellation and server errors still reach the caller as they do now.

UpdateArchive walks a snapshot of the work claims. For each claim it asks the service for the bills, then calls RefreshBills when any came back. It then asks for the rejection through GetRejection, stores that rejection and remembers the claim when the rejection is new or changed. When every bill is cancelled or completed, it removes the claim from _workClaims and calls PushClaimToArchive, which adds the claim to CurrentMonth and saves the month archive. Only after the loop is ReceiveRejectionsNotify raised with the collected list, and the list is returned.

Any exception inside the loop leaves the method at once. The bill request is wrapped in a try that rethrows through ServerExceptionFactory.Create. GetRejection rethrows the same way. A cancellation throws AbortOperationExeption at the top of the next iteration. In each of these cases three things happen. The claims still ahead in the snapshot are never looked at. The result list dies with the stack frame, so ReceiveRejections is not raised even for rejections that were already stored on the claims. The moves already made have saved the month archive but not the work list.

That last point is the real inconsistency. Take claims A, B and C in work, where A's bills are all completed, B's bill request throws and C has a new rejection. Today A is removed from the work list in memory and the month archive is saved with A in it. B then throws, and C is never refreshed. Unless something calls Save before the program ends, the stored work list still contains A, so the next Load puts A in both the work list and the month archive. The caller gets the server exception and no notification, although nothing is wrong with C. A cancelled update before B gives the same stored state, with AbortOperationExeption instead.

There is also a half-applied case. When the bill request succeeds and the rejection request fails, RefreshBills has already run on that claim, so its bills change while its rejection does not. The claim then stays in work in a mixed state.

My approach is to separate fetching from applying. I take the network part of one claim out into a private RequestClaimData. It obtains the identity, requests the bills, then requests the rejection through GetRejection, and returns a small private ClaimRefresh holding the claim, the bills array, the rejection and a failure. Nothing is applied inside it. When the bill request throws, the exception is logged, wrapped with ServerExceptionFactory.Create as before, and kept as the failure. GetRejection already wraps its own errors, so its exception is logged and kept unchanged to avoid wrapping it twice. Back in the loop, a claim with a failure is skipped entirely and the first failure is remembered. Any other claim goes through ApplyClaimData, which calls RefreshBills when there are bills and stores the rejection with exactly the old rules. An empty rejection leaves the old one in place. A new or different one, judged by RejectionsHelper.EqualRejections, is reported. An unchanged one is replaced silently. The finish test moves into IsClaimFinished with the same rule: at least one bill, and all of them cancelled or completed.

The moving and saving move out of the loop into CompleteUpdate, which runs in a finally around the whole service block. It removes each finished claim from _workClaims, adds it to CurrentMonth, saves the month archive if anything moved, saves the work list if at least one claim was refreshed, and raises ReceiveRejections when the result list is not empty. Because it sits in a finally, a cancellation still throws AbortOperationExeption at the same point in the loop, but only after the state so far is saved and reported. After the finally, a remembered server failure is thrown, so callers such as CommanTarget, which assign or ignore the returned list, still see an exception whenever a claim could not be refreshed.

I considered keeping PushClaimToArchive inside the loop and only adding a work-list save after each move. That writes the month archive once per finished claim and still leaves a window between two separate writes for every claim. Batching the moves means one write of each collection. I write the month archive before the work list, so an interruption between the two writes leaves a moved claim in both lists rather than in neither. Losing a claim is worse than showing it twice. PushClaimToArchive itself stays public and unchanged, but its comment claims UpdateArchive calls it, which will no longer be true, so that comment has to be mended.

I also considered catching failures and not rethrowing at all, returning only the claims that succeeded. That would quietly change what callers get today, since they would no longer learn that the server was unreachable. Throwing the first failure after the cleanup keeps the contract and only widens what gets done before it.

Under the new lines, the A, B, C example runs differently. B's bill request fails, is logged and is remembered. C gets its rejection and goes into the result. After the loop, A moves to CurrentMonth, the month archive and the work list are saved, ReceiveRejections is raised with C alone, and then B's wrapped exception is thrown. If the user cancels just before B, A is moved and saved, nothing for C happens, ReceiveRejections is not raised because the list is empty, and AbortOperationExeption is thrown as before. In a run where nothing fails and nothing is cancelled, the returned list and the notification are the same as today. Among the differences, the work list is now written at the end, and the month archive is written there once rather than once per moved claim.

Some edge cases. When GetService itself throws, the finally runs with empty lists and a zero count, so nothing is written or raised. When a claim fails twice in a row on later runs it simply stays in work untouched, which is what the task asks for. A null rejection from the service would still throw on its rows, as it does now. That exception also passes through the finally, so the claims done up to that point are saved first. When CompleteUpdate fails inside the finally, for example in storage, its exception replaces the one in flight. That is acceptable, since storage failures are not handled anywhere else either.

There are two visible side effects. First, the ListChanged notifications that WorkClaimListChange handlers receive for removed claims now come after all claims are processed rather than in the middle of the loop. Second, the work list and the month archive are now written by UpdateArchive, so the class header comment, which says only Save, Clear and PushClaimToArchive write to storage, has to be corrected. The stored format is untouched, because the same collection objects go through the same DataStorage.Instance.Save.

The comments on the ReceiveRejections event and on ReceiveRejectionsNotify should say that reporting happens when the update ends by any path. The GetRejection summary should say why its exception is not wrapped again.

A test should pin down four things. First, with a factory whose service fails for one claim code, the other claims are still refreshed, the failing claim keeps its old bills and rejection, and the exception still reaches the caller. Second, a finished claim ends up in the month archive and not in the stored work list after Initialize. Third, a cancellation after the first claim still reports and saves that claim's rejection. Fourth, when the bills arrive but the rejection request fails, RefreshBills is not applied.

@@ -5,8 +5,9 @@
  * through Instance; it loads the collections from storage when built and again on Initialize.
  * Setting ArchiveItem turns the selected node's tag into row views joined to the reference
  * catalogue, and the loaders store their results in fields and raise events. UpdateArchive
- * refreshes each work claim and moves finished ones to the month archive, while only Save, Clear
- * and PushClaimToArchive write to storage.
+ * refreshes each work claim, moves finished ones to the month archive and, however it ends, saves
+ * the work list and the month archive; apart from it only Save, Clear and PushClaimToArchive write
+ * to storage.
  */
 namespace InternetOrder
 {
@@ -71,6 +72,22 @@
         /// Выбранный элемент.
         /// </summary>
         private ArchiveNodeItem _selectedItem;
+
+        /// <summary>
+        /// What UpdateArchive received for one work claim. Bills and Rejection are filled only
+        /// when the matching request succeeded; Failure holds the server exception that kept the
+        /// claim from being refreshed, and a claim with a failure is left as it was.
+        /// </summary>
+        private class ClaimRefresh
+        {
+            public ArchiveClaim Claim { get; set; }
+
+            public ДанныеНакладной[] Bills { get; set; }
+
+            public Дефектура Rejection { get; set; }
+
+            public Exception Failure { get; set; }
+        }
 
         //================================================================================================
 
@@ -274,8 +291,8 @@
         public void PushClaimToArchive(ArchiveClaim claim)
         {
             // Adds the claim to CurrentMonth and saves only the month archive at once; removing
-            // the claim from the work list is left to the caller, as UpdateArchive does before
-            // calling this.
+            // the claim from the work list is left to the caller. UpdateArchive does not call
+            // this: it moves all finished claims at once and saves the month archive one time.
             _archiveMonth.CurrentMonth.Add(claim);
             DataStorage.Instance.Save(_archiveMonth);
         }
@@ -423,91 +440,182 @@
         /// <returns> Обновленные заявки. </returns>
         public IList<ArchiveClaim> UpdateArchive(IProgressVisualizer visualizer, IServiceFactory facroty)
         {
-            // Walks a snapshot of the work claims, so claims can be removed during the loop. For
-            // each claim it fetches bills and a rejection. A claim whose bills are all cancelled
-            // or completed moves to the month archive, and a claim whose rejection is new or
-            // changed goes into the returned list, which is also passed to ReceiveRejections.
-            // Cancellation is checked once per claim and ends the whole update with
-            // AbortOperationExeption, leaving claims already processed in their new state.
+            // Walks a snapshot of the work claims. For each claim it requests bills and a
+            // rejection and applies them only when both requests succeed. A claim whose bills are
+            // all cancelled or completed moves to the month archive, and a claim whose rejection
+            // is new or changed goes into the returned list, which is also passed to
+            // ReceiveRejections. A claim whose request fails is logged and left as it was, and the
+            // remaining claims are still refreshed; after the loop the server exception of the
+            // first failed claim is thrown. Cancellation is checked once per claim and ends the
+            // update with AbortOperationExeption. However the update ends, CompleteUpdate moves
+            // the finished claims, saves the month archive and the work list and reports the
+            // claims collected so far.
             visualizer.SetProgressText("Обновление архива");
             visualizer.ReportProgress(1, 0);
-            using (var wc = facroty.GetService())
+            var result = new List<ArchiveClaim>();
+            var finished = new List<ArchiveClaim>();
+            Exception failure = null;
+            int refreshed = 0;
+            try
+            {
+                using (var wc = facroty.GetService())
+                {
+                    facroty.SetVisualisation(visualizer);
+                    // Актиализация статусов заявок
+                    foreach (var netItem in _workClaims.ToArray())
+                    {
+                        // контроль отмены операции
+                        if (visualizer.CancelReqested)
+                            throw new AbortOperationExeption();
+
+                        var refresh = RequestClaimData(wc, visualizer, facroty, netItem);
+                        if (refresh.Failure != null)
+                        {
+                            // Every failure is already logged; only the first one is rethrown.
+                            if (failure == null)
+                                failure = refresh.Failure;
+                            continue;
+                        }
+
+                        refreshed++;
+                        // добавить заявку в коллекцию с обновленными дефектурами
+                        if (ApplyClaimData(refresh))
+                            result.Add(netItem);
+                        // перемещаем в архив заявку со статусом - завершена
+                        if (IsClaimFinished(refresh.Bills))
+                            finished.Add(netItem);
+                    }
+                }
+            }
+            finally
+            {
+                CompleteUpdate(result, finished, refreshed);
+            }
+
+            if (failure != null)
+                throw failure;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the bills and then the rejection of one work claim. Nothing is applied to the
+        /// claim here; a failed request is logged, the rejection is not requested after a failed
+        /// bill request, and the server exception is returned as the failure.
+        /// </summary>
+        private ClaimRefresh RequestClaimData(DranonexWS wc, IProgressVisualizer visualizer, IServiceFactory factory, ArchiveClaim item)
+        {
+            var refresh = new ClaimRefresh { Claim = item };
+            visualizer.SetProgressText(StringUtils.FormatStr("Получение накладных по заявке от {0}",
+                                                             item.Claim.ДатаЗаявки));
+            try
             {
                 var id = IdentityFactory.GetIdentity();
-                var result = new List<ArchiveClaim>();
-                facroty.SetVisualisation(visualizer);
-                // Актиализация статусов заявок
-                foreach (var netItem in _workClaims.ToArray())
-                {
-                    // контроль отмены операции
-                    if (visualizer.CancelReqested)
-                        throw new AbortOperationExeption();
-
-                    visualizer.SetProgressText(StringUtils.FormatStr("Получение накладных по заявке от {0}",
-                                                                     netItem.Claim.ДатаЗаявки));
-
-                    bool remove = false;
-
-                    var bills = new List<ДанныеНакладной>();
-                    try
-                    {
-                        var received = wc.ПолучитьДанныеНакладныхПоКодуЗаявки(id, netItem.Claim.КодЗаявки);
-                        if (received != null)
-                            bills.AddRange(received);
-                    }
-                    catch (Exception er)
-                    {
-                        throw ServerExceptionFactory.Create(er);
-                    }
-
-                    // A claim with no bills is never moved, because remove can only become true
-                    // here. With two bills, one completed and one cancelled, the claim moves; if
-                    // either bill is still open, it stays. RefreshBills is called only when at
-                    // least one bill came back.
-                    if (bills != null && bills.Any())
-                    {
-                        remove = bills.All(bill => bill.Статусы.Отменено || bill.Статусы.Завершено);
-                        netItem.RefreshBills(bills.ToArray());
-                    }
-                    visualizer.SetProgressText("Получение дефектур...");
-                    // GetRejection takes a second service from the same factory while the outer
-                    // one is still open.
-                    var rejection = GetRejection(visualizer, facroty, netItem);
-                    // добавить заявку в коллекцию с обновленными дефектурами
-                    if (rejection.СтрокиДокумента != null && rejection.СтрокиДокумента.Count > 0)
-                    {
-                        // A claim is reported when it had no rejection before or when the new one
-                        // differs by EqualRejections. The rejection is stored either way, so an
-                        // unchanged one is replaced without being reported. An empty rejection
-                        // leaves the old one in place.
-                        if (netItem.Rejection == null || !RejectionsHelper.EqualRejections(rejection, netItem.Rejection))
-                            result.Add(netItem);
-                        netItem.Rejection = rejection;
-                    }
-
-                    // перемещаем в архив заявку со статусом - завершена
-                    if (remove)
-                    {
-                        // The claim is removed from the work list first, then added to the month
-                        // archive, which is saved; the work list itself is written only by a later
-                        // Save.
-                        _workClaims.Remove(netItem);
-                        PushClaimToArchive(netItem);
-                    }
-                }
-                // оповещение о том что дефектуры обновились.
-                if (result.Count > 0)
-                    ReceiveRejectionsNotify(result);
-
-                return result;
-            }
+                // As in LoadBills, a null answer means no bills.
+                var bills = new List<ДанныеНакладной>();
+                var received = wc.ПолучитьДанныеНакладныхПоКодуЗаявки(id, item.Claim.КодЗаявки);
+                if (received != null)
+                    bills.AddRange(received);
+                refresh.Bills = bills.ToArray();
+            }
+            catch (Exception er)
+            {
+                LogClaimFailure(item, er);
+                refresh.Failure = ServerExceptionFactory.Create(er);
+                return refresh;
+            }
+
+            visualizer.SetProgressText("Получение дефектур...");
+            try
+            {
+                // GetRejection takes a second service from the same factory while the outer one
+                // is still open, and already wraps its failures as server exceptions.
+                refresh.Rejection = GetRejection(visualizer, factory, item);
+            }
+            catch (Exception er)
+            {
+                LogClaimFailure(item, er);
+                refresh.Failure = er;
+            }
+            return refresh;
+        }
+
+        /// <summary>
+        /// Applies the received bills and rejection to a work claim and tells whether the claim
+        /// has to be reported for a new or changed rejection.
+        /// </summary>
+        private bool ApplyClaimData(ClaimRefresh refresh)
+        {
+            var netItem = refresh.Claim;
+            // RefreshBills is called only when at least one bill came back.
+            if (refresh.Bills.Length > 0)
+                netItem.RefreshBills(refresh.Bills);
+
+            var rejection = refresh.Rejection;
+            bool report = false;
+            if (rejection.СтрокиДокумента != null && rejection.СтрокиДокумента.Count > 0)
+            {
+                // A claim is reported when it had no rejection before or when the new one differs
+                // by EqualRejections. The rejection is stored either way, so an unchanged one is
+                // replaced without being reported. An empty rejection leaves the old one in place.
+                report = netItem.Rejection == null || !RejectionsHelper.EqualRejections(rejection, netItem.Rejection);
+                netItem.Rejection = rejection;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Tells whether a claim with these bills is finished and moves to the month archive.
+        /// </summary>
+        private static bool IsClaimFinished(ДанныеНакладной[] bills)
+        {
+            // A claim with no bills is never moved. With two bills, one completed and one
+            // cancelled, the claim moves; if either bill is still open, it stays.
+            return bills.Length > 0 && bills.All(bill => bill.Статусы.Отменено || bill.Статусы.Завершено);
+        }
+
+        /// <summary>
+        /// Ends UpdateArchive by any path: moves the finished claims to the month archive, saves
+        /// what changed and reports the claims with new or changed rejections.
+        /// </summary>
+        private void CompleteUpdate(IList<ArchiveClaim> rejected, IList<ArchiveClaim> finished, int refreshed)
+        {
+            foreach (var claim in finished)
+            {
+                _workClaims.Remove(claim);
+                _archiveMonth.CurrentMonth.Add(claim);
+            }
+            // The month archive is written before the work list, so an interruption between the
+            // two writes leaves a moved claim in both lists rather than in neither.
+            if (finished.Count > 0)
+                DataStorage.Instance.Save(_archiveMonth);
+            // Refreshed claims carry new bills and rejections, so the work list is written
+            // whenever at least one claim was refreshed.
+            if (refreshed > 0)
+                DataStorage.Instance.Save(_workClaims);
+
+            // оповещение о том что дефектуры обновились.
+            if (rejected.Count > 0)
+                ReceiveRejectionsNotify(rejected);
+        }
+
+        /// <summary>
+        /// Logs a claim that UpdateArchive could not refresh.
+        /// </summary>
+        private void LogClaimFailure(ArchiveClaim item, Exception er)
+        {
+            LogHelper.LogError(_loger,
+                               StringUtils.FormatStr(
+                                   "При обновлении заявки от " + item.Claim.ДатаЗаявки + " возникли ошибки{0}",
+                                   er.Message));
         }
 
         /// <summary>
         /// Requests the rejection for one claim code through its own service from the factory and
         /// returns the service's answer unchanged. The service Url read before the call is written
         /// back after a successful call; on failure the exception is wrapped and the write-back
-        /// does not happen.
+        /// does not happen. RequestClaimData keeps that wrapped exception as the claim's failure
+        /// without wrapping it again.
         /// </summary>
         private Дефектура GetRejection(IProgressVisualizer visualizer, IServiceFactory factory, ArchiveClaim item)
         {
@@ -657,6 +765,8 @@
 
         /// <summary>
         /// Возникает когда получены дефектуры для заявок не завершённых.
+        /// Raised when UpdateArchive ends, also after a cancellation or a failed claim, with the
+        /// claims whose rejections were new or changed up to that point.
         /// </summary>
         public event ReceiveRejectionsHandler ReceiveRejections;
 
@@ -778,6 +888,7 @@
         private void ReceiveRejectionsNotify(IList<ArchiveClaim> list)
         {
             // Оповещение о получении дефектур для заявок в работе.
+            // Called from CompleteUpdate, so it runs however UpdateArchive ends.
             if (ReceiveRejections != null)
                 ReceiveRejections(this, new ReceiveRejectionsEventArgs(list));
         }
